The OData filter conversion only understands `.Contains(...)`. A filter written the same way with `.StartsWith("x")` or `.EndsWith("x")` is lowercased and has its quotes swapped, but the call is left as a method call. The result, such as `nombre.startswith('cien')`, is not valid OData, so the server rejects the query.

Prefix and suffix searches should be translated the way contains is: `startswith(field,'value')` and `endswith(field,'value')`. They should accept the same null-guard form and follow the same value rules. Existing contains filters must come out exactly as they do today.

GetODataUri builds the `$filter` value in three steps that always run in the same order. First, removeFilterToLower lowercases the whole string and removes `.tolower()`. Second, transformFilterFieldName collapses `(campo == null ? "" : campo)` to `campo`. Third, transformFilterContains uses a regex to turn `campo.contains('valor')` into `contains(campo,'valor')`. After that, double quotes become single quotes. The contains step is the only one that turns C#-style method syntax into an OData function call. Anything else survives as dotted method syntax, which OData does not accept.

Here is a concrete case. Take the filter `Nombre.StartsWith("Cien")`. Lowercasing gives `nombre.startswith("cien")`. The ternary regex finds nothing. The contains regex needs the literal text `contains(`, so it finds nothing either. The quote replacement then produces `nombre.startswith('cien')`. That is what ends up in `$filter`, and a server that implements OData treats it as a syntax error. Under the new code, the same input becomes `startswith(nombre,'cien')`. Likewise `Nombre.EndsWith("Cias")` becomes `endswith(nombre,'cias')`.

Prefix and suffix matching are the two other string predicates people naturally write next to Contains, and OData has direct equivalents for both. So I want them covered by exactly the same mechanics: the same field-name grammar, the same value grammar, the same optional null guard, and the same output shape.

I see two options. One is to copy the contains regex twice with a different method name. The other is to pull the regex into one helper that takes the C# method name and the OData function name. I prefer the helper. The value rules, that it must start with a word character and contain only word characters and spaces, are subtle. With three copies, any tightening later would have to be done three times. transformFilterContains stays as a thin wrapper so its name and its place in the pipeline do not move. Two siblings for StartsWith and EndsWith call the same helper.

The helper builds its pattern from the method name. I pass the name through Regex.Escape. For these three names that changes nothing, but it keeps the pattern safe if someone adds another name later. The pattern is otherwise the present one, character for character. That includes the unescaped `.` before the method name, which matches any character, and the trailing `(""|')*`, which lets the closing quote be absent. Replacing the dot with a literal `\.` would be cleaner. But it would change which contains filters get rewritten today, and existing contains output has to stay identical. So I leave that quirk alone and state it in the helper's summary. The replacement string is the OData function name followed by `(${fieldName},'${valor}')`. For `contains` this is exactly the old replacement text.

Case sensitivity needs some care. By the time these rewrites run, removeFilterToLower has turned `StartsWith` into `startswith`. The helper is called with the PascalCase name, so it must keep RegexOptions.IgnoreCase, as the contains regex already does. I am adding a sentence to the removeFilterToLower summary so that nobody later drops IgnoreCase thinking the input is still mixed case.

Order within the pipeline matters only a little. The three function rewrites look for different method names, and no output of one contains the trigger of another. `contains(nombre,'x')` does not include `startswith(` or `endswith(`. So contains, then startswith, then endswith is safe. All three must come after transformFilterFieldName, so that a guarded field `(nombre == null ? "" : nombre).startswith("cien")` is first collapsed to `nombre.startswith("cien")` and then rewritten. I am noting this in the comment on the ternary regex as well as in the order-matters comment inside GetODataUri.

A filter that combines predicates works because each rewrite is a global Regex.Replace. For `Nombre.Contains("a") && Nombre.StartsWith("b")`, the contains pass rewrites the first half, the startswith pass rewrites the second, and the result is `contains(nombre,'a') && startswith(nombre,'b')`. The `&&` is not translated to `and`. That is an existing limitation, and this work does not touch it.

Some edge cases stay exactly as they are for contains. A value with a hyphen, such as `.StartsWith("a-b")`, fails the value grammar and is left unrewritten, exactly like `.Contains("a-b")` today. A null or empty filter still adds no `$filter`, because the test is on the original `filter` argument, not on the rewritten string. Single-quoted literals also work, because the opening-quote group accepts either kind of quote.

Because of the any-character separator, a field whose name happens to end in `startswith` could in theory be split oddly. That is the same exposure contains already has with field names ending in `contains`. I accept it so the behaviour stays consistent.

The file header says the filter goes through "three rewrites" and only mentions `.Contains(...)`. It would become false, so I am rewording it to list all three call forms and to drop the count. The order-matters comment in GetODataUri gains a sentence showing where StartsWith and EndsWith end up. The comment on transformFilterContains about the value grammar moves to the helper's summary, since that is now where the grammar lives.

Tests should pin down several things. `Nombre.Contains("Cien")` must still give `$filter=contains(nombre,'cien')` in decoded form. `Nombre.StartsWith("Cien")` and `Nombre.EndsWith("Cias")` must give `startswith(nombre,'cien')` and `endswith(nombre,'cias')`. The guarded form `(Nombre == null ? "" : Nombre).ToLower().StartsWith("cien")` must give `startswith(nombre,'cien')`. A combined contains-and-startswith filter must rewrite both halves. A hyphenated startswith value must be left as `nombre.startswith('a-b')`, matching the contains behaviour.

@@ -1,8 +1,9 @@
 /*
  * Adds OData query options to a Uri, keeping its other query parameters and replacing existing
- * values for the same keys. The filter first goes through three rewrites in fixed order,
+ * values for the same keys. The filter first goes through rewrites in fixed order,
  * lowercasing and dropping ".tolower()", collapsing null-guard ternaries and turning
- * ".Contains(...)" calls into contains() calls, and its double quotes then become single quotes.
+ * ".Contains(...)", ".StartsWith(...)" and ".EndsWith(...)" calls into contains(), startswith()
+ * and endswith() calls, and its double quotes then become single quotes.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -25,10 +26,15 @@
         var tmpFilter = filter;
         // Order matters: "(Nombre == null ? \"\" : Nombre).ToLower().Contains(\"cien\")" becomes
         // "(nombre == null ? \"\" : nombre).contains(\"cien\")", then "nombre.contains(\"cien\")",
-        // then "contains(nombre,'cien')".
+        // then "contains(nombre,'cien')". StartsWith and EndsWith follow the same path and end as
+        // "startswith(nombre,'cien')" and "endswith(nombre,'cien')". The three function rewrites
+        // look for different method names, so their order among themselves does not matter, but
+        // all of them must run after the null-guard collapse.
         tmpFilter = removeFilterToLower(tmpFilter);
         tmpFilter = transformFilterFieldName(tmpFilter);
         tmpFilter = transformFilterContains(tmpFilter);
+        tmpFilter = transformFilterStartsWith(tmpFilter);
+        tmpFilter = transformFilterEndsWith(tmpFilter);
 
         // Tested on the original filter, so a null or empty filter adds no $filter, even though
         // the rewrites turned null into "".
@@ -72,7 +78,8 @@
 
     /// <summary>
     /// Lowercases everything, values included, so 'X' in a literal becomes 'x', and null becomes
-    /// "".
+    /// "". Method names are lowercased too, so ".StartsWith(" reaches the later rewrites as
+    /// ".startswith(" and their patterns must ignore case.
     /// </summary>
     private static string removeFilterToLower(string filter)
     {
@@ -85,7 +92,8 @@
     {
         string result = original;
         // Collapses "(campo == null ? '' : campo)" to "campo" when both sides name the same field,
-        // and it needs whitespace before "==" and after "?".
+        // and it needs whitespace before "==" and after "?". It runs before every string-function
+        // rewrite, so a guarded field may be followed by .contains, .startswith or .endswith.
         var expFieldName = new Regex(@"\(((?<fieldName>([A-Za-z_]+[A-Za-z0-9_]*))[\s]+==[\s]*(null|NULL)+[\s]*\?[\s]+(''|"""")[\s]*:[\s]*(\k<fieldName>)+)\)");
         result = expFieldName.Replace(result, "${fieldName}");
         return result;
@@ -94,13 +102,38 @@
     //[Contains] (denominacion, 'ciencias')
     private static string transformFilterContains(string filter)
     {
-        // Rewrites "nombre.contains('ciencias')" as "contains(nombre,'ciencias')", but only when
-        // the value starts with a word character and holds only word characters and spaces, so a
-        // value with a hyphen stays unchanged.
-        string patt = @"(?<fieldName>([A-Za-z_][A-Za-z0-9_]*)).Contains\((""|')(?<valor>(\w[\w\s]*))(""|')*\)";
+        // Rewrites "nombre.contains('ciencias')" as "contains(nombre,'ciencias')".
+        return transformFilterStringFunction(filter, "Contains", "contains");
+    }
+
+    //[StartsWith] (denominacion, 'cien')
+    private static string transformFilterStartsWith(string filter)
+    {
+        // Rewrites "nombre.startswith('cien')" as "startswith(nombre,'cien')".
+        return transformFilterStringFunction(filter, "StartsWith", "startswith");
+    }
+
+    //[EndsWith] (denominacion, 'cias')
+    private static string transformFilterEndsWith(string filter)
+    {
+        // Rewrites "nombre.endswith('cias')" as "endswith(nombre,'cias')".
+        return transformFilterStringFunction(filter, "EndsWith", "endswith");
+    }
+
+    /// <summary>
+    /// Rewrites "campo.metodo('valor')" as "funcion(campo,'valor')", but only when the value
+    /// starts with a word character and holds only word characters and spaces, so a value with a
+    /// hyphen stays unchanged. The method name is matched ignoring case, since it has already
+    /// been lowercased, and the separator before it matches any character, as it always has for
+    /// Contains.
+    /// </summary>
+    private static string transformFilterStringFunction(string filter, string methodName, string odataFunction)
+    {
+        string patt = @"(?<fieldName>([A-Za-z_][A-Za-z0-9_]*))." + Regex.Escape(methodName)
+                      + @"\((""|')(?<valor>(\w[\w\s]*))(""|')*\)";
 
         var expFieldValue = new Regex(patt, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
-        string patternFieldValue = "contains(${fieldName},'${valor}')";
+        string patternFieldValue = odataFunction + "(${fieldName},'${valor}')";
         var result = expFieldValue.Replace(filter, patternFieldValue);
         return result;
     }
